The Connect tests repeat the same small steps in several places. "Exactly one SignAndSave window" is checked with Assert.Single(Windows()) again and again. The button is clicked twice, in two different ways. The ribbon callback lookup is spelled out twice. The unload theory clicks StandardBar()[0] without checking that there is only one button or that a window actually opened. The GetSign path never checks that the window it returns is shown. I want each step written once and shared by all tests, so every test checks the same things the same way. No existing check may get weaker.

The test class drives Connect against a simulated host. The same three actions keep coming back: find the single ScripTouch button, open or re-show the SignAndSave window, and then confirm that exactly one window is open. Each test writes these out by hand. The first test calls Assert.Single(StandardBar()), then button.Execute(), then Assert.Single(Windows()), then connect.GetSign(null) followed by Assert.Single(Windows()) twice more. The unload theory does its own version with StandardBar()[0].Execute(). The ribbon test writes typeof(Connect).GetMethod(..., new[] { ... }) twice, with only the name and parameter type changed.

Because the steps are copied, they have drifted. The first test checks first.Visible after clicking the button. The windows that come back from GetSign are only counted, not checked for visibility, even though the test is named TheButtonOpensTheWindowAndTheRibbonShowsItAgainUntilItIsClosed. The unload theory indexes the bar with [0]. If the bar held two buttons, or if clicking did nothing, the theory would still go on to OnDisconnection. With ext_dm_UserClosed it would then compare 0 against a window count that was already 0 and pass for the wrong reason.

I want one helper per step, so the checks are identical wherever the step occurs. TheButton returns Assert.Single(StandardBar()). TheShownWindow returns Assert.Single(Windows()) after asserting that the window is Visible. ClickTheButton executes TheButton() and returns TheShownWindow(). ShowFromTheRibbon calls connect.GetSign(null) and returns TheShownWindow(). AssertIsPublicCallback takes a callback name and a single parameter type and asserts that typeof(Connect).GetMethod finds a matching public method.

I keep StandardBar and Windows as they are. The unload theory still needs the raw arrays to compare their lengths against left, which is 1 under ext_dm_HostShutdown. A helper that insists on exactly one item cannot express "none left". Their comments also stay true: Windows still filters with OfType, so a message box does not disturb any count, and StandardBar still relies on Cast over a bar holding only buttons.

I considered one bigger helper that connects, clicks, and returns the window. Each test would then start with a single call. The ribbon test does not connect at all, though, and the first test needs the button itself to check Caption and Visible before clicking. Small helpers that each cover one step fit all three tests without forcing any of them into a shape it does not have.

Take the first test under the present lines. After connecting, Assert.Single(StandardBar()) gives the button. Executing it makes Assert.Single(Windows()) give first, and first.Visible is true. GetSign(null) leaves one window that is the same instance. After first.Close(), GetSign(null) leaves one window that is a different instance. Under the new lines the sequence is the same: TheButton() gives the button, ClickTheButton() gives first and checks Visible, Assert.Same(first, ShowFromTheRibbon()), then first.Close() and Assert.NotSame(first, ShowFromTheRibbon()). The only new checks are that both windows coming back from GetSign are visible. That is what the test's name already claims, and GetSign probably shows the form it returns. It is still worth confirming that this holds on the fresh window built after Close.

ClickTheButton calls TheButton() again, even though the first test has already fetched the button. That repeats a cheap Assert.Single on the bar and costs nothing. It lets the unload theory use the same helper without holding the button itself. The first test keeps its own TheButton() call because it asserts the Caption "ScripTouch" and button.Visible, which have nothing to do with clicking.

In the unload theory, StandardBar()[0].Execute() becomes ClickTheButton(). With ext_dm_UserClosed, the theory now fails before OnDisconnection if there is no button, if there are two buttons, or if no visible window opened. In all three cases the later Assert.Equal(0, ...) would say nothing useful. With ext_dm_HostShutdown, the later Assert.Equal(1, Windows().Length) already proved that a window existed, but only after the fact. The new check also confirms the setup before the call under test. The two length assertions after OnDisconnection stay as they are, so nothing is loosened.

The comment above that click currently says only that it gives OnDisconnection something to close. I extend it to say that the helper also checks the button and window are single. A reader should not wonder why the [0] is gone.

In the ribbon test, the XML loading and the XPath-free GetElementsByTagName lookup stay where they are. Each appears once, and moving them into a helper would only add indirection. The two GetMethod lines become two AssertIsPublicCallback calls. One passes button.GetAttribute("onAction") with typeof(IRibbonControl). The other passes ribbon.DocumentElement.GetAttribute("onLoad") with typeof(IRibbonUI).

The comment about GetMethod searching public methods only, and returning null on a name or signature mismatch, moves into the helper next to the call it describes. The helper still uses an exact one-element parameter-type array, so the lookup is unchanged. If an attribute is missing, GetAttribute returns an empty string. GetMethod finds nothing for it and the assertion still fails.

The comment in the first test says Assert.Single checks that no second window was made. That would be false once the call reads ShowFromTheRibbon(), so I reword it to say the helper makes that check. The comment after Close, about comparing identity rather than count, stays accurate and stays as it is. The class header, the ConnectAfterStartup dialog handling, and the shared custom array passed by ref are untouched. None of the three test names, nor any public member, changes, so nothing outside the class is affected.

@@ -45,6 +45,15 @@
             return host.CommandBars["Standard"].Controls.Cast<CommandBarButton>().ToArray();
         }
 
+        /// <summary>
+        /// The one button on the Standard bar; Assert.Single fails when the bar holds none or
+        /// more than one.
+        /// </summary>
+        private CommandBarButton TheButton()
+        {
+            return Assert.Single(StandardBar());
+        }
+
         private static STSeries.SignAndSave.SignAndSave[] Windows()
         {
             // Counts only SignAndSave forms, so a message box or other open form does not change
@@ -52,28 +61,60 @@
             return Application.OpenForms.OfType<STSeries.SignAndSave.SignAndSave>().ToArray();
         }
 
+        /// <summary>
+        /// The one open SignAndSave window, checked to be shown; Assert.Single fails when there
+        /// is none or a second one was made.
+        /// </summary>
+        private static STSeries.SignAndSave.SignAndSave TheShownWindow()
+        {
+            STSeries.SignAndSave.SignAndSave window = Assert.Single(Windows());
+            Assert.True(window.Visible);
+            return window;
+        }
+
+        /// <summary>
+        /// Clicks the one button and returns the window it opened.
+        /// </summary>
+        private STSeries.SignAndSave.SignAndSave ClickTheButton()
+        {
+            TheButton().Execute();
+            return TheShownWindow();
+        }
+
+        /// <summary>
+        /// Calls GetSign with a null control, as the ribbon does, and returns the window it shows.
+        /// </summary>
+        private STSeries.SignAndSave.SignAndSave ShowFromTheRibbon()
+        {
+            connect.GetSign(null);
+            return TheShownWindow();
+        }
+
+        private static void AssertIsPublicCallback(string name, Type parameter)
+        {
+            // GetMethod with an exact parameter-type array searches public methods only and
+            // returns null when the name or the signature does not match.
+            Assert.NotNull(typeof(Connect).GetMethod(name, new[] { parameter }));
+        }
+
         [Fact]
         public void TheButtonOpensTheWindowAndTheRibbonShowsItAgainUntilItIsClosed()
         {
             ConnectAfterStartup();
-            CommandBarButton button = Assert.Single(StandardBar());
+            CommandBarButton button = TheButton();
             Assert.Equal("ScripTouch", button.Caption);
             Assert.True(button.Visible);
 
-            button.Execute();
-            STSeries.SignAndSave.SignAndSave first = Assert.Single(Windows());
-            Assert.True(first.Visible);
+            STSeries.SignAndSave.SignAndSave first = ClickTheButton();
 
             // While the window is open, GetSign with a null control must bring back the same
-            // instance; Assert.Single also checks that no second window was made.
-            connect.GetSign(null);
-            Assert.Same(first, Assert.Single(Windows()));
+            // instance; ShowFromTheRibbon also checks that no second window was made.
+            Assert.Same(first, ShowFromTheRibbon());
 
             first.Close();
             // After Close the next GetSign must build a new window, so the test compares identity
             // rather than only the count.
-            connect.GetSign(null);
-            Assert.NotSame(first, Assert.Single(Windows()));
+            Assert.NotSame(first, ShowFromTheRibbon());
         }
 
         [Theory]
@@ -82,8 +123,9 @@
         public void UnloadingClosesTheWindowAndRemovesTheButtonUnlessTheHostShutsDown(ext_DisconnectMode mode, int left)
         {
             ConnectAfterStartup();
-            // Opening the window first gives OnDisconnection something to close.
-            StandardBar()[0].Execute();
+            // Opening the window first gives OnDisconnection something to close; ClickTheButton
+            // also checks that the button and the shown window are each the only one.
+            ClickTheButton();
 
             connect.OnDisconnection(mode, ref custom);
 
@@ -100,10 +142,8 @@
             ribbon.LoadXml(((IRibbonExtensibility)connect).GetCustomUI("Microsoft.Word.Document"));
             XmlElement button = (XmlElement)ribbon.GetElementsByTagName("button", ribbon.DocumentElement.NamespaceURI).Cast<XmlNode>().Single();
 
-            // GetMethod with an exact parameter-type array searches public methods only and
-            // returns null when the name or the signature does not match.
-            Assert.NotNull(typeof(Connect).GetMethod(button.GetAttribute("onAction"), new[] { typeof(IRibbonControl) }));
-            Assert.NotNull(typeof(Connect).GetMethod(ribbon.DocumentElement.GetAttribute("onLoad"), new[] { typeof(IRibbonUI) }));
+            AssertIsPublicCallback(button.GetAttribute("onAction"), typeof(IRibbonControl));
+            AssertIsPublicCallback(ribbon.DocumentElement.GetAttribute("onLoad"), typeof(IRibbonUI));
         }
     }
 }
